Reading the special offer configuration repeats itself. The code that turns a JSON entry into a whole number is written out in full for every numeric offer field and again for the trigger type, and each text id also restates which sheet it belongs to. Storing a trigger condition looks up the same JSON key twice and repeats the "not already set" check for each number type. Please make each of these rules live in one place, so a new field or threshold cannot drift from the others. Parsed offers, stored value types and failures must stay exactly as they are.

The offer parsing code spells out one conversion again and again: index the dictionary by a key constant, call ToString on the value, and pass the result to int.Parse. I count ten copies for the offer itself, covering the offer id, the offer type, the duration, five text ids and two notification times. An eleventh copy reads triggerType from the trigger dictionary. The lines differ only in the key and in what they do with the number, but the reader has to scan past the whole conversion to see that.

The five text ids carry a second repetition on top of the first, because each one names Sheet.Currency. The comment above them says that all text ids point into that sheet, so this is a single rule written five times. If someone adds a sixth text and picks another sheet by mistake, nothing in the structure of the code makes that stand out.

AddTriggerConditionIfExistsInJson has a different kind of duplication. It calls GetJsonKeyForCondition once to test for the key and again to read the value. It then splits into a long branch and an int branch, and each branch has its own ContainsKey check on Conditions and its own Add. The branches really need to differ only in which TryParse they call, yet the rule that the first stored value wins is written in both.

For the numeric fields I want a small private method, ReadInt, that takes the dictionary and the key and does exactly the present conversion. ReadCurrencyTextId builds on it and wraps the number in a SheetTextId for Sheet.Currency. The comment about the sheet belongs on that second method, since the rule now lives there. The calling lines then show only the target property and the key. ReadInt takes the dictionary as a parameter because triggerType comes from triggerJson and not from the offer dictionary.

It would be tempting to make ReadInt forgiving, with TryParse and a default of zero, but that would change results. A missing key throws KeyNotFoundException today, and a value such as "abc" throws FormatException. Returning zero instead would let a malformed offer through with a zero id or a zero duration. So ReadInt keeps the indexer and int.Parse and lets the exception travel to whoever called it. A null value still fails on ToString, as it does now.

For the same reason I do not use ReadInt for the trigger thresholds. That code deliberately tolerates bad values through TryParse, and a throwing read there would abandon the rest of the trigger instead of skipping one condition. What it needs is one key lookup and one store. I keep the key in a local, let each branch put its parsed number into an object variable named threshold, and finish with a single check and a single Add. A null threshold means that the text did not parse.

The stored type needs care here. The experience level must stay a boxed long and every other threshold a boxed int, because the code that later reads these values probably unboxes them with exactly those types. Assigning valueLong or value to an object variable inside its own branch boxes it with its own type. A shorter conditional expression with a long on one side and an int on the other would convert the int to long before boxing, so I keep the two branches. Conditions already receives true for EnteredMastersLeague, which fits a value type of object.

Some values make the equivalence concrete. When the JsonKeyDuration entry is "30", the present line parses 30 and builds a 30-minute TimeSpan, and ReadInt gives the same 30 to the same FromMinutes call. When the experience level text is "12", the present long branch adds 12 as a long, and the new code puts the same long into threshold and adds it once. When that text is "abc", TryParse fails, so nothing is added today, and threshold stays null with nothing added afterwards.

The fields are still read in the same order, so an entry with several faults fails on the same one first. The exception type is unchanged too, though its stack trace gains a frame for ReadInt. The elements of the rewards list are parsed by position and have no key, so I leave that conversion alone. MainParser calls Parse with a List<object> taken from the configuration, and neither that call nor the signature is affected.

Tests should go through Parse, since the new methods are private. One offer with plain numbers and one with numeric strings should give equal ids, durations, notification times and text ids, all in Sheet.Currency. A trigger with an experience level and a losing streak should store a long and an int respectively, checked by type as well as by value. A further trigger with an unparsable threshold should simply lack that condition.

@@ -84,25 +84,24 @@
 
         try
         {
-            int offerId = int.Parse(specialOfferDataJson[JsonKeyOfferId].ToString());
-            SpecialOfferData.OfferType offerType = (SpecialOfferData.OfferType)int.Parse(specialOfferDataJson[JsonKeyOfferType].ToString());
+            int offerId = ReadInt(specialOfferDataJson, JsonKeyOfferId);
+            SpecialOfferData.OfferType offerType = (SpecialOfferData.OfferType)ReadInt(specialOfferDataJson, JsonKeyOfferType);
             parsedOffer = new SpecialOfferData(offerId, offerType);
             parsedOffer.InAppId = specialOfferDataJson[JsonKeyStoreId].ToString();
             parsedOffer.LenovoInAppId = specialOfferDataJson[JsonKeyLenovoStoreId].ToString();
-            parsedOffer.Duration = TimeSpan.FromMinutes(int.Parse(specialOfferDataJson[JsonKeyDuration].ToString()));
-            // All text ids point into the Currency sheet; the JSON carries only the numeric id.
-            parsedOffer.HeaderTextId = new SheetTextId(Sheet.Currency, int.Parse(specialOfferDataJson[JsonKeyHeaderTxt].ToString()));
-            parsedOffer.WindowHeaderTextId = new SheetTextId(Sheet.Currency, int.Parse(specialOfferDataJson[JsonKeyWindowHeaderTxt].ToString()));
-            parsedOffer.AboveTimerTextId = new SheetTextId(Sheet.Currency, int.Parse(specialOfferDataJson[JsonKeyAboveTxt].ToString()));
-            parsedOffer.BelowAwardTextId = new SheetTextId(Sheet.Currency, int.Parse(specialOfferDataJson[JsonKeyBelowAwardsTxt].ToString()));
-            parsedOffer.GetItNowTextId = new SheetTextId(Sheet.Currency, int.Parse(specialOfferDataJson[JsonKeyGetItNowTxt].ToString()));
+            parsedOffer.Duration = TimeSpan.FromMinutes(ReadInt(specialOfferDataJson, JsonKeyDuration));
+            parsedOffer.HeaderTextId = ReadCurrencyTextId(specialOfferDataJson, JsonKeyHeaderTxt);
+            parsedOffer.WindowHeaderTextId = ReadCurrencyTextId(specialOfferDataJson, JsonKeyWindowHeaderTxt);
+            parsedOffer.AboveTimerTextId = ReadCurrencyTextId(specialOfferDataJson, JsonKeyAboveTxt);
+            parsedOffer.BelowAwardTextId = ReadCurrencyTextId(specialOfferDataJson, JsonKeyBelowAwardsTxt);
+            parsedOffer.GetItNowTextId = ReadCurrencyTextId(specialOfferDataJson, JsonKeyGetItNowTxt);
             parsedOffer.Trigger = ParseTriggerJson((Dictionary<string, object>)specialOfferDataJson[JsonKeyTriggers]);
             // Offers read here always use the award list; GoldDoublerForLife is never set from
             // server data.
             parsedOffer.AwardType = SpecialOfferData.OfferAwardType.FromAwardList;
             parsedOffer.OfferName = specialOfferDataJson[JsonKeyOfferName].ToString();
-            parsedOffer.Notification1Minutes = int.Parse(specialOfferDataJson[JsonKeyNotif1Time].ToString());
-            parsedOffer.Notification2Minutes = int.Parse(specialOfferDataJson[JsonKeyNotif2Time].ToString());
+            parsedOffer.Notification1Minutes = ReadInt(specialOfferDataJson, JsonKeyNotif1Time);
+            parsedOffer.Notification2Minutes = ReadInt(specialOfferDataJson, JsonKeyNotif2Time);
 
             // rewards must be a List<object>; each element is parsed to an int award id and
             // appended in order.
@@ -122,6 +121,23 @@
     }
 
     /// <summary>
+    /// Accepts numbers and numeric strings. Throws KeyNotFoundException when the key is missing
+    /// and FormatException when the value is not numeric; callers handle both.
+    /// </summary>
+    private int ReadInt(Dictionary<string, object> json, string key)
+    {
+        return int.Parse(json[key].ToString());
+    }
+
+    /// <summary>
+    /// All text ids point into the Currency sheet; the JSON carries only the numeric id.
+    /// </summary>
+    private SheetTextId ReadCurrencyTextId(Dictionary<string, object> json, string key)
+    {
+        return new SheetTextId(Sheet.Currency, ReadInt(json, key));
+    }
+
+    /// <summary>
     /// Returns a trigger even when parsing stops partway, keeping the conditions added before the
     /// exception. Without a triggerType key, only the experience-level condition, if present, is
     /// stored.
@@ -139,7 +155,7 @@
             if (triggerJson.ContainsKey(JsonKeyTriggerType))
             {
                 // A code with no matching case, such as 7, adds nothing further.
-                TriggerType type = (TriggerType)int.Parse(triggerJson[JsonKeyTriggerType].ToString());
+                TriggerType type = (TriggerType)ReadInt(triggerJson, JsonKeyTriggerType);
                 switch (type)
                 {
                     // These two conditions take no threshold from the JSON; the stored true only
@@ -187,25 +203,33 @@
     /// </summary>
     private void AddTriggerConditionIfExistsInJson(SpecialOfferTrigger.ConditionType condition, Dictionary<string, object> triggerJson, SpecialOfferTrigger offerTrigger)
     {
-        if (offerTrigger != null && triggerJson.ContainsKey(GetJsonKeyForCondition(condition)))
-        {
-            string conditionValue = triggerJson[GetJsonKeyForCondition(condition)].ToString();
+        string jsonKey = GetJsonKeyForCondition(condition);
+        if (offerTrigger != null && triggerJson.ContainsKey(jsonKey))
+        {
+            string conditionValue = triggerJson[jsonKey].ToString();
+            // Stays null when the value does not parse.
+            object threshold = null;
 
             if (condition == SpecialOfferTrigger.ConditionType.ExpLevelReached)
             {
                 long valueLong;
-                if (long.TryParse(conditionValue, out valueLong) && !offerTrigger.Conditions.ContainsKey(condition))
+                if (long.TryParse(conditionValue, out valueLong))
                 {
-                    offerTrigger.Conditions.Add(condition, valueLong);
+                    threshold = valueLong;
                 }
             }
             else
             {
                 int value;
-                if (int.TryParse(conditionValue, out value) && !offerTrigger.Conditions.ContainsKey(condition))
+                if (int.TryParse(conditionValue, out value))
                 {
-                    offerTrigger.Conditions.Add(condition, value);
+                    threshold = value;
                 }
+            }
+
+            if (threshold != null && !offerTrigger.Conditions.ContainsKey(condition))
+            {
+                offerTrigger.Conditions.Add(condition, threshold);
             }
         }
     }
